Modules whose types come from CreateModuleType2 get a value tree that does not fit them. CreateSubmoduleValues types each virtual submodule value with a per-module name, while CreateModuleType2 registers only submodule types named by their record lengths, so the values refer to struct types that do not exist. Values built from the name CreateModuleType2 returns, with the same submodule list, should refer to the submodule types that were actually registered. Type names, component names and record values stay as they are, and modules typed through CreateModuleType keep their present value type names.

CreateModuleType2 and CreateSubmoduleValues are meant to work as a pair, yet they disagree about names. The first builds a module type whose VirtualSubmoduleN components are typed by shared, layout-based submodule types. The second builds the values for those components and asks CreateSubmoduleTypeName for the type of each one. That function only glues "_VirtualSubmodule" and a counter onto the module type name, a name CreateModuleType2 never registers.

The comment on CreateSubmoduleValues says as much: its type names match CreateModuleType and not CreateModuleType2. That would be a harmless limit if nobody combined the two, but the device description converter does exactly that. It takes the string returned by CreateModuleType2 and hands it, with the same submodule list, straight to CreateSubmoduleValues. So the documented mismatch sits on a path in regular use.

Take a list with one kept submodule whose records have lengths 4 and 8. CreateModuleType2 returns Types.TModuleParameter + "_MVR4R8" and registers the submodule type as Types.TVirtualSubmodule + "_VR4R8". CreateSubmoduleValues, given that module name, currently passes Types.TModuleParameter + "_MVR4R8_VirtualSubmodule0" to the value factory. Nothing on this path creates a type of that name. What the builder does with an unknown type name still has to be checked; either way the value does not carry the type its component declares.

With the new code the same call recognises the module name as the layout name of that list and passes Types.TVirtualSubmodule + "_VR4R8" instead, which is exactly the type of the VirtualSubmodule0 component. The element names VirtualSubmodule0, RecordDataItem0 and RecordDataItem1 do not move, and the record values still come from CreateRecordDataValue.

The root cause is that the layout naming lives only inside CreateModuleType2. The signature of each submodule is computed there, kept in the local cacheNames dictionary and lost when the method returns. CreateSubmoduleValues has no way to reach it, so it falls back on the only scheme it knows. Copying the signature loop into the values method would cure the symptom, but then two loops would have to agree for ever on how a signature is spelled.

I therefore pull the naming out into two small classes. SubmoduleLayout describes one kept submodule: the source entry, its index, its component name, its signature and the shared type name. ModuleLayout walks the list once, leaves out entries with a null submoduleItem, and accumulates the module type name from the signatures. CreateModuleType2 and CreateSubmoduleValues both read from it, so the names on the type side and the value side come from the same place.

The values method then has to know which scheme the caller used. I compare the module type name it receives with the layout name of the list it receives. If they are equal, the types came from CreateModuleType2 and the shared names apply; otherwise the per-module name from CreateSubmoduleTypeName applies, as now. This needs no new parameter, so existing calls keep their form.

I considered asking the builder instead, using ContainsTypeName on the per-module name and switching to the shared one when it is absent. That makes the answer depend on what has been registered at that moment, and a caller who builds values before the types would silently get a different scheme. Comparing names depends only on the two arguments. A separate values method for layout types is another option, but then every caller has to remember which one belongs to which type method, which is the trap that exists today.

The other scheme must survive, because the converter also builds values for the device access point's submodules through the same method. That path probably uses names made for CreateModuleType, which carry a device ID. Such a name could equal a layout name only if the ID happened to spell out M followed by the signatures of the very same list, which I consider unlikely enough not to guard against. For a name such as Types.TModuleParameter + "_X" the submodule types stay "_X_VirtualSubmodule0", "_X_VirtualSubmodule1" and so on behind that prefix.

Skipped entries deserve care, since indexes must stay dense. For the list [A, null, B], where the middle entry has no submoduleItem, A gets index 0 and B gets index 1. ModuleLayout takes the index from the number of submodules already collected, so a skipped entry consumes nothing, just as the old counters advance only inside the null check. An empty list gives the module name ending in "_M" and no submodule values at all. A kept submodule with no records has the signature "V" and the shared name ending in "_V".

In CreateModuleType2 the visible result should not change. The module key starts from the same constant plus "_M" and appends the same signatures in the same order. The checks on ContainsTypeName remain, so a known module layout is reused untouched and a known submodule layout gets no second set of record components. Text references and components are still added in the same sequence: record components first, then the VirtualSubmoduleN component on the module.

I leave the body of CreateModuleType alone. It names its submodule types through CreateSubmoduleTypeName and counts kept submodules itself, and that is still what the values method expects for such names. Only its comment changes, to say that the matching count now comes from ModuleLayout. CreateSubmoduleTypeName gains a short summary that ties it to per-module types, so the next reader does not reach for it when dealing with shared ones. The unused locals in the values loop go with the rewritten loop.

What a caller can notice is limited to one thing: on the layout path, submodule values now carry a different type name, and that is the point of the work. Anything that writes out the type name of a submodule value would probably show the shared name from now on. Two modules with the same layout also end up with values of the same submodule type, which is what sharing the module type already implies.

A test should pin the pairing rather than the spelling alone. It should call CreateModuleType2 on a list with two kept submodules of different record lengths and a skipped entry between them, pass the returned name and the list to CreateSubmoduleValues, and check that each submodule value's type is the type declared by the component of the same name and is known to the builder. A second test should go through CreateModuleType with a device-based name and check that the per-module type names are still used. A third case worth having is two lists with equal record lengths, where the second call registers nothing new and its values still find their types.

@@ -4,7 +4,8 @@
  * one virtual-submodule struct per submodule item, each holding parameter record data components;
  * CreateSubmoduleValues then builds the matching value tree under the same names.
  * CreateModuleType2 instead names types by their record-length layout, so modules and submodules
- * with equal layouts share one type. SlotManager and SubslotManager read slot lists from a device
+ * with equal layouts share one type; CreateSubmoduleValues follows whichever naming the module
+ * type has. SlotManager and SubslotManager read slot lists from a device
  * access point or module item and return one config per physical slot, marked fixed or listing
  * allowed and used modules. StructBuilderHelper adds struct components whose text references are
  * prefixed with the struct name.
@@ -21,6 +22,53 @@
 namespace PELTELOR.ElreVia.ProfinetIO.Import
 {
 	/// <summary>
+	/// One kept submodule of a module: its position among the kept ones, its component name, and
+	/// the name of the type it shares with every submodule of equal record lengths.
+	/// </summary>
+	internal class SubmoduleLayout
+	{
+		internal GsdSubmodule gsdSubmodule;
+		internal int index;
+		internal string componentName;
+		internal string signature;
+		internal string sharedTypeName;
+
+		internal SubmoduleLayout(GsdSubmodule gsdSubmodule, int index)
+		{
+			this.gsdSubmodule = gsdSubmodule;
+			this.index = index;
+			componentName = "VirtualSubmodule" + index;
+			signature = "V";
+			foreach (var record in gsdSubmodule.recordData)
+				signature += "R" + record.length;
+			sharedTypeName = Types.TVirtualSubmodule + "_" + signature;
+		}
+	}
+
+	/// <summary>
+	/// The kept submodules of a module in list order, and the module type name that their record
+	/// lengths give. Entries with a null submoduleItem are left out and take no index.
+	/// </summary>
+	internal class ModuleLayout
+	{
+		internal List<SubmoduleLayout> submodules = new List<SubmoduleLayout>();
+		internal string typeName = Types.TModuleParameter + "_M";
+
+		internal ModuleLayout(List<GsdSubmodule> gsdSubmodules)
+		{
+			foreach (GsdSubmodule gsdSubmodule in gsdSubmodules)
+			{
+				if (gsdSubmodule.submoduleItem != null)
+				{
+					SubmoduleLayout submodule = new SubmoduleLayout(gsdSubmodule, submodules.Count);
+					submodules.Add(submodule);
+					typeName += submodule.signature;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Builds types and values for a module's virtual submodules from a list of GsdSubmodule
 	/// entries; the builder and text factory passed in are shared with every TypeFactory and
 	/// ValueFactory it creates.
@@ -73,8 +121,8 @@
 			TypeFactory typeFactory = new TypeFactory(builder, textFactory);
 			IBuilderStructType moduleType = typeFactory.CreateModuleType(moduleParameterTypeName);
 			// Counts only submodules that are kept, so names stay dense: items [A, null, B] give
-			// VirtualSubmodule0 and VirtualSubmodule1. CreateSubmoduleValues counts the same way,
-			// so its element names match these components.
+			// VirtualSubmodule0 and VirtualSubmodule1. ModuleLayout counts the same way, so the
+			// element names in CreateSubmoduleValues match these components.
 			int numberSubmoduleType = 0;
 			for (int submoduleIndex = 0; submoduleIndex < gsdSubmodules.Count; submoduleIndex++)
 			{
@@ -110,26 +158,13 @@
 		/// Returns a type name that encodes the layout rather than the device. Each kept submodule
 		/// adds "V" plus "R" and its length for every record. Two submodules, the first with
 		/// records of length 4 and 8 and the second with none, give TModuleParameter + "_MVR4R8V".
-		/// The caller must use the returned name, because no other name is created.
+		/// The caller must use the returned name, because no other name is created. Given that name
+		/// and the same list, CreateSubmoduleValues uses the submodule types registered here.
 		/// </summary>
 		internal string CreateModuleType2(List<GsdSubmodule> gsdSubmodules)
 		{
-			Dictionary<GsdSubmodule, string> cacheNames = new Dictionary<GsdSubmodule, string>();
-			string moduleTypeKey = Types.TModuleParameter + "_M";
-			foreach (GsdSubmodule submodule in gsdSubmodules)
-			{
-				if (submodule.submoduleItem != null)
-				{
-					string name = "V";
-					foreach (var record in submodule.recordData)
-						name += "R" + record.length;
-
-					// Keeps each submodule's signature so the second pass can name its shared
-					// submodule type without rebuilding the string.
-					cacheNames[submodule] = name;
-					moduleTypeKey += name;
-				}
-			}
+			ModuleLayout layout = new ModuleLayout(gsdSubmodules);
+			string moduleTypeKey = layout.typeName;
 			
 			TypeFactory typeFactory = new TypeFactory(builder, textFactory);
 			// A module with the same layout already registered is reused as-is. No component or
@@ -137,43 +172,41 @@
 			if (!builder.ContainsTypeName(moduleTypeKey))
 			{
 				IBuilderStructType moduleType = typeFactory.CreateModuleType(moduleTypeKey);
-				int numberSubmoduleType = 0;
-				foreach (GsdSubmodule submodule in gsdSubmodules)
-				{
-					int subslotNumber = submodule.subslotNumber;
-					if (submodule.submoduleItem != null)
+				foreach (SubmoduleLayout submodule in layout.submodules)
+				{
+					// The submodule type is named by its own signature, for example
+					// TVirtualSubmodule + "_VR4R8", so equal submodules across different
+					// modules share it.
+					string subtypeName = submodule.sharedTypeName;
+					// Record components are added only when the shared submodule type is
+					// created. The module still gets its VirtualSubmoduleN component either
+					// way.
+					if (!builder.ContainsTypeName(subtypeName))
 					{
-						// The submodule type is named by its own signature, for example
-						// TVirtualSubmodule + "_VR4R8", so equal submodules across different
-						// modules share it.
-						string subtypeName = Types.TVirtualSubmodule + "_" + cacheNames[submodule];
-						// Record components are added only when the shared submodule type is
-						// created. The module still gets its VirtualSubmoduleN component either
-						// way.
-						if (!builder.ContainsTypeName(subtypeName))
+						IBuilderStructType virtualSubmoduleType = typeFactory.CreateSubmoduleType(subtypeName);
+						for (int n = 0; n < submodule.gsdSubmodule.recordData.Count; n++)
 						{
-							IBuilderStructType virtualSubmoduleType = typeFactory.CreateSubmoduleType(subtypeName);
-							for (int n = 0; n < submodule.recordData.Count; n++)
-							{
-								GsdRecordData gsdRecordData = (GsdRecordData)submodule.recordData[n];
-								string recordDataTypeName = Types.TParameterRecordData + gsdRecordData.length;
-								typeFactory.CreateRecordDataType(gsdRecordData.length);
-								string recordName = "RecordDataItem" + n.ToString();
-								IBuilderStringRef recordStringRef = GetStringRef("", recordName, recordName);
-								virtualSubmoduleType.AddComponent(recordName, recordDataTypeName, null, recordStringRef);
-							}
+							GsdRecordData gsdRecordData = (GsdRecordData)submodule.gsdSubmodule.recordData[n];
+							string recordDataTypeName = Types.TParameterRecordData + gsdRecordData.length;
+							typeFactory.CreateRecordDataType(gsdRecordData.length);
+							string recordName = "RecordDataItem" + n.ToString();
+							IBuilderStringRef recordStringRef = GetStringRef("", recordName, recordName);
+							virtualSubmoduleType.AddComponent(recordName, recordDataTypeName, null, recordStringRef);
 						}
-						string name = "VirtualSubmodule" + numberSubmoduleType;
-						IBuilderStringRef stringRef = GetStringRef("", name, name);
-						moduleType.AddComponent(name, subtypeName, null, stringRef);
-						numberSubmoduleType++;
 					}
+					string name = submodule.componentName;
+					IBuilderStringRef stringRef = GetStringRef("", name, name);
+					moduleType.AddComponent(name, subtypeName, null, stringRef);
 				}
 			}
 
 			return moduleTypeKey;
 		}
 		
+		/// <summary>
+		/// Names a submodule type that belongs to one module, as CreateModuleType registers it.
+		/// The shared types of CreateModuleType2 are named by SubmoduleLayout.
+		/// </summary>
 		private static string CreateSubmoduleTypeName(string moduleParameterTypeName, int submoduleCounter)
 		{
 			string name = moduleParameterTypeName + "_VirtualSubmodule" + submoduleCounter;
@@ -183,38 +216,33 @@
 		
 		/// <summary>
 		/// Adds to moduleValue one VirtualSubmoduleN value per kept submodule, each holding
-		/// RecordDataItemN values, and returns the same moduleValue. Type names come from
-		/// CreateSubmoduleTypeName, so they match the types from CreateModuleType and not those
-		/// from CreateModuleType2. Callers should pass the same moduleParameterTypeName and list
-		/// they gave CreateModuleType.
+		/// RecordDataItemN values, and returns the same moduleValue. When moduleParameterTypeName
+		/// is the name CreateModuleType2 returns for this list, the values use its shared
+		/// submodule types; any other name gives the per-module type names of CreateModuleType.
+		/// Callers should pass the same list the module type was created from.
 		/// </summary>
 		internal IBuilderValueType CreateSubmoduleValues(string moduleParameterTypeName, IBuilderValueType moduleValue, List<GsdSubmodule> gsdSubmodules)
 		{
 			ValueFactory valueFactory = new ValueFactory(builder);
-			int subSubmoduleValue = 0;
-			for (int submoduleIndex = 0; submoduleIndex < gsdSubmodules.Count; submoduleIndex++)
-			{
-				GsdSubmodule gsdSubmodule = gsdSubmodules[submoduleIndex];
-				ModuleItemT moduleItem = gsdSubmodule.submoduleItem;
-				int subslotNumber = gsdSubmodule.subslotNumber;
-				if (gsdSubmodule.submoduleItem != null)
-				{
-					string typeName = CreateSubmoduleTypeName(moduleParameterTypeName, subSubmoduleValue);
-					string name = "VirtualSubmodule" + subSubmoduleValue;
-					IBuilderValueType submoduleValue = valueFactory.CreateSubmoduleValue(typeName, gsdSubmodule);
-
-					for (int n = 0; n < gsdSubmodule.recordData.Count; n++)
-					{
-						GsdRecordData gsdRecordData = (GsdRecordData)gsdSubmodule.recordData[n];
-
-						string recordDataTypeName = Types.TParameterRecordData + gsdRecordData.length;
-						string recordName = "RecordDataItem" + n.ToString();
-						IBuilderValueType recordDataValue = valueFactory.CreateRecordDataValue(gsdRecordData);
-						submoduleValue.AddElementValue(recordName, recordDataValue);
-					}
-					moduleValue.AddElementValue(name, submoduleValue);
-					subSubmoduleValue++;
-				}
+			ModuleLayout layout = new ModuleLayout(gsdSubmodules);
+			// Only CreateModuleType2 names a module type by the layout of its submodule list.
+			bool usesSharedTypes = (moduleParameterTypeName == layout.typeName);
+			foreach (SubmoduleLayout submodule in layout.submodules)
+			{
+				string typeName = usesSharedTypes
+					? submodule.sharedTypeName
+					: CreateSubmoduleTypeName(moduleParameterTypeName, submodule.index);
+				IBuilderValueType submoduleValue = valueFactory.CreateSubmoduleValue(typeName, submodule.gsdSubmodule);
+
+				for (int n = 0; n < submodule.gsdSubmodule.recordData.Count; n++)
+				{
+					GsdRecordData gsdRecordData = (GsdRecordData)submodule.gsdSubmodule.recordData[n];
+
+					string recordName = "RecordDataItem" + n.ToString();
+					IBuilderValueType recordDataValue = valueFactory.CreateRecordDataValue(gsdRecordData);
+					submoduleValue.AddElementValue(recordName, recordDataValue);
+				}
+				moduleValue.AddElementValue(submodule.componentName, submoduleValue);
 			}
 			return moduleValue;		
 		}
